A concept only tells us what it costs in its current state: at auction, or not. To find out what it would cost the other way, a caller has to switch the auction flag, read the price and switch it back, which changes shared game state just to answer a question. We want to read a concept's normal price and its auction price at any time, plus how far the auction price lies above or below the normal one, without altering the concept. The existing price must keep returning exactly what it returns today.

Price answers one question with two possible meanings. It stores a base price looked up from the rating and the top-level category, then checks IsAtAuction. When the flag is set it scales the base by an auction factor and rounds. When it is clear it only rounds. Both calculations exist, but a caller can only reach the one that the flag currently selects.

That matters because the flag is real state. AuctionManager sets it to true on a concept it offers, and ScheduleOrganizer clears it again. A dialog that wants to say "this is cheaper than usual" would have to write IsAtAuction, read Price and restore the flag. The flag is changed through a Set call on its field, as the price is, so that detour probably also reaches other machines, and anything reading the concept in between sees the wrong state.

The cause is simply that the arithmetic lives inside the getter, tied to the flag check and to the write of the stored price. The auction factor itself does not depend on the flag at all: it blends auction_price_factor_min and auction_price_factor_max with a weight derived from ObjectId. So the auction figure is already well defined for a concept that is not at auction, and nothing has to be invented to give it out.

I want two read-only properties, RegularPrice and AuctionPrice, and a signed AuctionPriceDifference. They rest on three private helpers: GetBasePrice does the lookup, ToAuctionPrice applies the factor, and RoundPrice rounds to the configured significant digits. Price then becomes the stored write followed by a choice between the last two helpers, so the quoted figures and the charged figure come from the same code and cannot drift apart.

One alternative is a method taking a boolean for the auction state. It would work, but a bare true or false at the call site reads badly next to a class that exposes everything else as properties. Another is to let Price return RegularPrice or AuctionPrice directly. I decide against that because Price currently calculates from the stored value after setting it, and going around the stored value would be a subtle change if Set ever declines or alters a write. Passing price to the helpers keeps that reading order as it is.

The new properties deliberately do not write the stored price. The comment in the getter already says that each read overwrites it, and I leave that behaviour of Price alone, since something else may rely on the stored value being refreshed. A quote, however, should have no side effect, so the properties work from the base price as a plain integer and never touch the network variable.

Take a base price of 100000, factors of 0.5 and 1.5, and an ObjectId whose weight comes out at 0.25, and assume the final rounding leaves these figures alone. The factor is 0.75. Under the present lines Price gives 100000 with the flag clear, and 75000 is only obtainable by setting the flag. Under the new lines Price still gives 100000, while AuctionPrice gives 75000, RegularPrice gives 100000 and AuctionPriceDifference gives -25000, all with the flag untouched. With the flag set, Price gives 75000 before and after.

The difference can have either sign. With the same base and factors but a weight of 0.75, the factor is 1.25, so the auction price is 125000 and the difference is 25000. That is why I return a signed number rather than a saving, which would suggest that auctions are always cheaper. I take it between the two rounded figures, because those are what a player sees, and subtracting unrounded values could show a gap that does not match the prices beside it. A result of zero is possible too: a base of 101 with a factor of 1.004 scales to about 101.4, which the first rounding brings back to 101.

The order of the roundings needs care. The auction branch first rounds the scaled product to a whole number and only then applies the significant digits. ToAuctionPrice keeps both steps in that order, and it keeps the whole factor expression inline rather than putting it in a variable of a type I would have to choose. Widening the multiplication could move a result that sits near a half, and Price must not shift by even one unit.

A quote is only as stable as its inputs. The base follows the current rating and category, so a rating that changes between the quote and the auction changes the price, just as it already does for Price. The weight follows ObjectId, so a concept built from a telecast probably needs its final id before its auction quote means anything; when ids are handed out still has to be checked before a dialog quotes a freshly built concept. I see no reason to freeze either input here, because a frozen quote would disagree with what is charged.

Existing callers need no change. AuctionPopup compares the station's money with Price, and ConceptPanel and ConceptDialog display it; all of them keep getting the figure for the current flag. The only documentation to adjust is the header summary, which should mention the new figures, and a short summary on IsAtAuction saying which of them Price follows. The comment about the blend weight moves with the calculation it explains. DefinceConcept still begins by clearing the flag, so a new concept starts out at its regular price.

Tests should pin the link between the figures. For one concept, AuctionPrice read with the flag clear must equal Price read with the flag set, and RegularPrice read with the flag set must equal Price read with it clear. Reading any of the three new properties must leave IsAtAuction and the stored price as they were. The difference should be checked with one factor below 1 and one above, so that its sign is fixed, and Price should be compared with known values in both states to guard the two-step rounding.

@@ -3,8 +3,10 @@
  * a price, all held in network variables. The Telecast constructor runs DefinceConcept, which
  * clears the auction flag, stores the telecast and fills GenderRoles from role counts looked up by
  * genre. Duration, TelecastName, LogoMaterial, Rating and TargetAudiences pass through to the
- * stored telecast. Price is recomputed from rating and category on every read. Two concepts are
- * equal when their ObjectId matches or their telecasts compare equal.
+ * stored telecast. Price is recomputed from rating and category on every read. RegularPrice and
+ * AuctionPrice quote the price for either state of the auction flag without storing anything, and
+ * AuctionPriceDifference gives the gap between them. Two concepts are equal when their ObjectId
+ * matches or their telecasts compare equal.
  */
 using System;
 using Seltalia.Crazytv.GameSystem.Types;
@@ -63,6 +65,10 @@
 
 		public Rating Rating { get { return this.Telecast.Rating; } }
 
+		/// <summary>
+		/// Decides which figure Price returns: the auction price when set, the regular price
+		/// otherwise.
+		/// </summary>
 		public bool IsAtAuction
 		{
 			get
@@ -82,19 +88,8 @@
 				// Each read overwrites the stored price with the base price for the current rating
 				// and top-level category, so a value written through the setter is replaced on the
 				// next read.
-				price.Set(GameData.Instance.PriceData.GetConceptPrice(this.Rating.Value, this.Telecast.TopLevelCategory));
-				if (IsAtAuction)
-				{
-					// At auction, the base price is scaled by a factor between the tech modifiers
-					// auction_price_factor_min and auction_price_factor_max. The blend weight is
-					// derived from ObjectId, not from the price.
-					int correctedPrice = (int)Math.Round(price * (MathHelper.Lerp(Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.auction_price_factor_min),
-						Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.auction_price_factor_max),
-						MathHelper.GetByteAsMultiplier(Seltalia.Util.Random.Project(ObjectId)))));
-					return MathHelper.Round(correctedPrice, GameData.Instance.SignificantDigits);
-				}
-				else
-					return MathHelper.Round(price, GameData.Instance.SignificantDigits);
+				price.Set(GetBasePrice());
+				return IsAtAuction ? ToAuctionPrice(price) : RoundPrice(price);
 			}
 			set
 			{
@@ -105,6 +100,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The price outside an auction, whatever IsAtAuction says. Leaves the stored price alone.
+		/// </summary>
+		public int RegularPrice
+		{
+			get { return RoundPrice(GetBasePrice()); }
+		}
+
+		/// <summary>
+		/// The price at auction, whatever IsAtAuction says. Leaves the stored price alone.
+		/// </summary>
+		public int AuctionPrice
+		{
+			get { return ToAuctionPrice(GetBasePrice()); }
+		}
+
+		/// <summary>
+		/// The auction price minus the regular price, both rounded. Negative when the concept is
+		/// cheaper at auction, positive when it is dearer.
+		/// </summary>
+		public int AuctionPriceDifference
+		{
+			get
+			{
+				int basePrice = GetBasePrice();
+				return ToAuctionPrice(basePrice) - RoundPrice(basePrice);
+			}
+		}
+
 		public Crazytv.GameSystem.Types.NetworkList<AudienceCategory> TargetAudiences
 		{
 			get
@@ -115,6 +139,30 @@
 			{
 				Telecast.TargetAudiences = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the unrounded price for the current rating and top-level category.
+		/// </summary>
+		private int GetBasePrice()
+		{
+			return GameData.Instance.PriceData.GetConceptPrice(this.Rating.Value, this.Telecast.TopLevelCategory);
+		}
+
+		private int ToAuctionPrice(int basePrice)
+		{
+			// The base price is scaled by a factor between the tech modifiers
+			// auction_price_factor_min and auction_price_factor_max. The blend weight is
+			// derived from ObjectId, not from the price.
+			int correctedPrice = (int)Math.Round(basePrice * (MathHelper.Lerp(Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.auction_price_factor_min),
+				Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.auction_price_factor_max),
+				MathHelper.GetByteAsMultiplier(Seltalia.Util.Random.Project(ObjectId)))));
+			return RoundPrice(correctedPrice);
+		}
+
+		private int RoundPrice(int value)
+		{
+			return MathHelper.Round(value, GameData.Instance.SignificantDigits);
 		}
 
 		private void DefinceConcept(Telecast telecast)
